The world quiz countdown looks the same with ninety seconds left as it does with three. The number drops and the bar shrinks, but nothing tells a player who is still reading the question that time is nearly up, and the view then closes with no answer sent.

Please make the last ten displayed seconds stand out: the countdown text should turn red and give a short pulse each time the displayed second changes. The wording, bar and closing time should stay as they are, and every new question should start with the normal look again.

The view runs a countdown tween, and on each update it derives a displayed second from `last_time`, writes it into `txt_answer_desc` and sets `sld_answer.value` from `last_time` and `data.allTime`. Those are the only two signals the player gets, and both change smoothly from start to finish. Nothing marks the point where thinking time turns into hurry-up time. Since the end of the countdown closes the view by itself, a player absorbed in the question can lose the chance to answer without noticing.

What I want is a cue that is hard to miss but does not cover the question or the answers. The countdown text is the natural place for it, because that is where the remaining time already stands. I settle on two effects together: the text turns red for the whole final stretch, and it swells briefly whenever the displayed second changes. Colour alone is easy to overlook at the edge of the eye, while a small movement once per second is noticed without being read.

The threshold has to be measured in the same number the player sees. The display works with `(int)last_time + 1`, so it rounds up by adding one, and comparing `(int)last_time` with ten would be off by a second against the text. I therefore pass `(int)last_time + 1` to the new method and compare that with `WARN_SECONDS`. The text turns red on the frame where the player first reads ten, which is also the easiest rule to explain.

Take a question with `data.allTime` at 120. When `last_time` is 45.2, the displayed second is 46 and the bar is set to 46.2 / 120, about 0.385; under the new lines `UpdateCountdownWarning` gets 46, which is above ten, and returns at once. When `last_time` is 9.6, the displayed second is 10 and the bar is 10.6 / 120, about 0.088. Today that frame looks like any other. With the change the bar gets the same value, but the text becomes red, jumps to 1.25 times its usual scale and eases back over 0.4 seconds.

The update callback runs every frame, so the pulse must not restart every frame, or the text would sit at its enlarged size and never settle. I remember the last second that pulsed in `warnedSecond` and return when the same number comes in again. At 9.58 the displayed second is still 10 and nothing happens; at 8.99 it is 9 and the next pulse starts. Zero works as the "no pulse yet" value, because the call sits in the branch where `last_time` is at least zero, so the smallest number it can pass is 1.

I considered a looping yoyo tween started once at the threshold. It needs less bookkeeping, but its rhythm would drift against the digits, as `last_time` is lowered by `Time.deltaTime` on its own while the loop keeps a separate clock. Tying each pulse to a change of the number keeps the two in step, even after a long frame. If a frame is long enough to skip a second, that second simply has no pulse and the next one does.

I also considered tinting the slider fill. A colour on a UI image multiplies with its sprite, so red over a coloured bar could come out as a muddy dark shade, and the result would depend on artwork I would have to check first. Playing a sound each second is another option, but it would need a clip that fits, and borrowing a sound that already means something else would confuse people. The text is enough for the purpose.

The pulse needs a reliable resting size. I read the colour and scale of `txt_answer_desc` in `Awake`, right after the component is found, instead of assuming white and a scale of one, so whatever the prefab uses is what the text returns to. Each pulse stops the previous tween before setting the enlarged scale. At 0.4 seconds a pulse normally ends well before the next second, but two scale tweens must never pull on the same transform if frames are uneven.

Returning to normal matters as much as the warning itself, since the fields and the text component outlive a single question. `ResetCountdownWarning` stops any running pulse, restores colour and scale and clears `warnedSecond`. It runs in `CloseWorldAnswerUI` after the countdown tween has been dropped and before `UISystem.CloseView`, so an answer picked with four seconds left does not leave red text behind. Clearing `warnedSecond` is needed too: if one question ended with 4 as the last pulsed second, the next question would otherwise skip its pulse if 4 were the first second it displayed.

I call the same reset in `SetWorldAnswerUI`, just before the remaining seconds are computed. The view may be closed by some route other than its own method, and in that case this call is what guarantees a clean start. A question opened late is covered as well: with `seconds` at 4, `last_time` starts at 4, the first update displays 5, and the warning starts straight away, which is right because time really is short.

Nothing changes for the rest of the program. The chat box asks whether this view is open and `UISystem` compares its type, and neither depends on how the countdown looks; the new members are all private to the class. The closing call keeps its arguments, and the expressions for the bar and for the frame decrement are untouched. One thing still has to be checked: if a translated countdown string carries its own colour tags, those would probably win over the component colour, and only the pulse would show.

A test should pin the boundary and the cleanup. A displayed second of 11 leaves colour and scale alone, 10 turns the text red and starts a pulse, and a second call with 10 starts no new one, while 9 does. After a reset in the middle of a pulse, colour and scale should equal the values read in `Awake`, and a following call with the same second should pulse again. By hand, it is worth answering during the last few seconds and then opening another question, to see that it begins in the normal colour.

@@ -4,7 +4,8 @@
  * SetWorldAnswerUI fills the texts from the question table, wires the toggles and starts a
  * countdown tween toward GlobalMethod.worldAnswerStartTime. Picking an answer sends it to the
  * server and closes the view. The close button or the end of the countdown also closes it, and
- * CloseWorldAnswerUI kills the tween first so no update runs after closing.
+ * CloseWorldAnswerUI kills the tween first so no update runs after closing. During the last ten
+ * displayed seconds the countdown text turns red and pulses each time the number changes.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,32 @@
 		/// earlier question never touch the view.
 		/// </summary>
 		Tween tw;
+
+		/// <summary>
+		/// Displayed second from which the countdown text warns that time is nearly up.
+		/// </summary>
+		const int WARN_SECONDS = 10;
+		/// <summary>
+		/// Each pulse starts at this multiple of the normal text scale and eases back.
+		/// </summary>
+		const float WARN_SCALE = 1.25f;
+		/// <summary>
+		/// Length of one pulse in seconds, kept below 1 so it ends before the next one.
+		/// </summary>
+		const float WARN_PULSE_TIME = 0.4f;
+		readonly Color warnColor = new Color (1f, 0.3f, 0.3f);
+
+		/// <summary>
+		/// Look of the countdown text as set in the prefab, restored after a warning.
+		/// </summary>
+		Color normalDescColor;
+		Vector3 normalDescScale;
+
+		/// <summary>
+		/// Displayed second that pulsed last, 0 while no warning has been shown.
+		/// </summary>
+		int warnedSecond = 0;
+		Tween warnTween;
 
 		WorldAnswerData data;
 		Transform Panel;
@@ -62,6 +89,8 @@
 				trans_group = transform.Find ("Panel/BG/answerGroup").transform;
 				sld_answer = transform.Find ("Panel/BG/answerCDObj/slide_cd").GetComponent<Slider> ();
 				txt_answer_desc = transform.Find ("Panel/BG/answerCDObj/slide_cd/answerCDDesc").GetComponent<Text> ();
+				normalDescColor = txt_answer_desc.color;
+				normalDescScale = txt_answer_desc.transform.localScale;
 
 				for (int i = 0; i < 4; i++) {
 
@@ -186,6 +215,9 @@
 				}
 	 
 	 
+				// A new question always starts with the normal countdown look.
+				ResetCountdownWarning ();
+
 				// Whole seconds until the start time, truncated: 90.7 s left gives 90.
 				long seconds = (GlobalMethod.worldAnswerStartTime.Ticks - TimeManager.GetCorrectDateTime ().Ticks) / TimeSpan.TicksPerSecond;
 				float cd = seconds;
@@ -218,6 +250,8 @@
 						txt_answer_desc.text = string.Format (TeldeRia.Common.Data.GameGlobal.GetLang("剩余时间：{0:D2}分{1:D2}秒"), ((int)last_time + 1) / 60, ((int)last_time + 1) % 60);
 										}
 						sld_answer.value = (last_time + 1 )/ data.allTime;
+						// Same rounding as the text, so the warning starts when 10 is shown.
+						UpdateCountdownWarning ((int)last_time + 1);
 				}
 										
 			last_time -= Time.deltaTime;
@@ -238,6 +272,38 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Turns the countdown text red and pulses it once for each new displayed second from
+		/// WARN_SECONDS down. Safe to call every frame.
+		/// </summary>
+		void UpdateCountdownWarning(int shownSecond) {
+				if (shownSecond > WARN_SECONDS || shownSecond == warnedSecond) {
+						return;
+				}
+				warnedSecond = shownSecond;
+				txt_answer_desc.color = warnColor;
+				KillWarnTween ();
+				txt_answer_desc.transform.localScale = normalDescScale * WARN_SCALE;
+				warnTween = txt_answer_desc.transform.DOScale (normalDescScale, WARN_PULSE_TIME).SetEase (Ease.OutQuart);
+		}
+
+		/// <summary>
+		/// Stops a running pulse and gives the countdown text its normal colour and scale back.
+		/// </summary>
+		void ResetCountdownWarning() {
+				KillWarnTween ();
+				warnedSecond = 0;
+				txt_answer_desc.color = normalDescColor;
+				txt_answer_desc.transform.localScale = normalDescScale;
+		}
+
+		void KillWarnTween() {
+				if (warnTween != null) {
+						warnTween.Kill ();
+						warnTween = null;
+				}
 		}
 
 		/// <summary>
@@ -251,6 +317,7 @@
 								// kill.
 								tw = null;
 						}
+						ResetCountdownWarning ();
 						UISystem.CloseView (UIFramework.UIType.WorldAnswerView, false);
 				 
 		}
